Planning algorithms inherit a ProgressChanged event from their base class, but a subclass cannot fire it: it has to override the event and do its own null check before it can report anything. Subclasses should be able to report a progress text, with or without a numeric step, through the inherited event. Reporting with no subscriber must be harmless, and algorithms that override the event must keep working as they do now.

The base class declares ProgressChanged as a virtual field-like event and has no code that fires it. C# only lets the declaring class invoke such an event; in a derived class the name is good for += and -= and nothing else. So an algorithm that simply inherits the event can be subscribed to, yet has no means of telling the subscriber anything. The only way out today is to override the event, which gives the subclass its own delegate field, and then to invoke that. The ant colony adapter calls ProgressChanged(this, new ProgressChangedEventArgs(progress)) directly, so it probably does just this.

The cure belongs where the delegate lives. I add two protected RaiseProgressChanged methods beside the event, one taking a text and one taking a text and an int step, and both hand their arguments to a single private overload that does the actual invocation. Two signatures fit how the event is consumed: the vehicles window tests e.Value == null and otherwise casts e.Value to int, so "no step" and "a step" are both meaningful to a receiver. Making the event abstract would force every algorithm to write the same plumbing, and dropping virtual would break any subclass that overrides it, so the declaration stays exactly as it is.

The private overload copies the delegate to a local before testing it, so a window that unsubscribes between the test and the call cannot turn the call into a null reference. The sender is always this. The handler runs synchronously on the calling thread, as with any plain event, and an exception from it travels back to the algorithm; I do not swallow it.

Take an algorithm that inherits the event and wants to report "Iteration 3". Under the present lines, ProgressChanged(this, ...) in that subclass does not compile. With the new lines, RaiseProgressChanged("Iteration 3") calls each subscriber once with the algorithm as sender, and RaiseProgressChanged("Iteration 3", 0) goes through the two-argument constructor, so an explicit zero is passed on as a step and not mistaken for a missing one. With nobody subscribed, both return quietly.

One trap deserves a comment in the code. If a subclass overrides the event, subscribers land in the override's storage and the base field stays null, so the new methods reach nobody there. Such a class has to go on raising its own event, or drop the override first. Nothing changes for it until it chooses to. Tests should use a small subclass without an override and pin down the sender, the text, the step in both forms including 0, and the silent case without subscribers. A second subclass with an override should show that its own raising still arrives.

@@ -25,6 +25,18 @@
     {
         
         #region private methods
+
+        /// <summary>
+        /// Copies the delegate first, so that unsubscribing during the call does no harm.
+        /// </summary>
+        private void RaiseProgressChanged(ProgressChangedEventArgs args)
+        {
+            ProgressChangedEventHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
 
         #endregion private methods
 
@@ -67,7 +79,27 @@
 
         #endregion user interface
 
+        /// <summary>
+        /// A subclass that overrides this event keeps its own subscribers and has to raise the
+        /// event itself; the RaiseProgressChanged methods only reach subscribers of this one.
+        /// </summary>
         public virtual event ProgressChangedEventHandler ProgressChanged;
+
+        /// <summary>
+        /// Reports a progress text without a step; the receiver uses its own step.
+        /// </summary>
+        protected void RaiseProgressChanged(string progress)
+        {
+            RaiseProgressChanged(new ProgressChangedEventArgs(progress));
+        }
+
+        /// <summary>
+        /// Reports a progress text together with the progress step to add.
+        /// </summary>
+        protected void RaiseProgressChanged(string progress, int value)
+        {
+            RaiseProgressChanged(new ProgressChangedEventArgs(progress, value));
+        }
     }
 
 
